The fire boss has no answer to a player who is 50 or more above or below it. At that height it only ever chases, so standing on a ledge or any raised spot is completely safe. A player who stays out of its height band for a couple of seconds, within about 600 of the boss, should be shot at with a fireball that flies towards them, and again at intervals while they stay there. A short jump must not provoke it. Slashes, level fireballs and fire waves should keep their present ranges and odds, and restarting the fight should clear any pending wait.

The gap is in the outer test of `_decideAttack`. It asks whether `PlayerPosition.Y` lies strictly between `Position.Y - 50` and `Position.Y + 50`, and every attack choice sits inside that branch. The matching else assigns `State.CHASE` and `Attack.NONE` and does nothing more. A player who is exactly 50 higher, or any distance beyond that, therefore never meets an attack, however long they stand there and however close they are horizontally.

Take a boss at (1000, 400) and a player at (1400, 100). The player's Y of 100 is not above 350, so the present code falls to the outer else and chases. It does so on every update, and no elapsed time changes the result. The player can pick a ledge and rest on it, and that removes the pressure a boss fight needs.

The simplest remedy would be to widen the 50 band, but that breaks the attacks already there. A slash at a player well overhead would swing at nothing, and the existing ball is launched with `new Vector2(6000, 0)` or its negative, so it would pass underneath. The height test is right for those attacks. What is missing is an attack that suits a player at another height, so I want a fourth kind with its own direction rather than looser conditions on the other three.

A fireball is the natural carrier. `AddFireBall` already takes a full `Vector2`, and only the caller restricts it to the horizontal. I take the vector from the boss to the player, normalise it and scale it by the same 6000. In the example the offset is (400, -300), which has length 500, so the velocity becomes (4800, -3600). The speed matches the level ball, and only the direction differs.

Timing needs more care than aim. If the shot were allowed as soon as the player left the band, every hop over an attack would draw one, and the level fight would change character. So I measure how long the player has been out of the band. `_outOfReachTimer` runs for 2000, starts on the first update that finds the player outside, and is reset on any update that finds them level. A jump that lands sooner earns nothing, while settling on a ledge does.

I considered reusing `_rangedCooloff` instead of adding a timer. It is started at the moment of choosing, before the random roll, and it says nothing about how long the player has been at a given height. Sharing it would also let a shot at a ledge use up the cooldown of the level ball and fire wave. Keeping the two apart leaves the level choices with their present ranges and the same `_ranGen.Next(100) > 20` roll.

The two still meet in one spot. If the boss has just fired at a ledge and the player drops to its level 350 away, the level branch could pick a ball and start `_rangedCooloff`, while `_attack` refuses because `_ballAttackTimer` is still running. The choice would be wasted. I therefore also require `_ballAttackTimer` to be idle before a level ranged choice is made. Today the ball timer is probably never running once the ranged cooldown has finished, because a level ball starts right after that cooldown does, so this should only matter after the new shot.

The decision for a player out of reach goes into its own method, with chase as the default. It becomes an attack only when the wait has expired and the boss is able to act: not stunned, on the ground, and outside `_attackCooler`. Those are the same conditions `_attack` checks before doing anything. Without them the boss could sit in the ATTACK state, probably standing still, while `_attack` kept turning it down. The expired wait is kept in the meantime, so the shot is delayed rather than lost.

I also refuse the shot while `_moveSpot` is running or expired, since that timer counts down to the vanish after a knockback. As I understand `Update`, decisions stop during a vanish and the last one stays in place, so an aimed choice made just beforehand could be carried into it. Refusing on Expired as well as Running should close that window, provided `_moveSpot` is only cleared after the decision in the same update, which is worth confirming. A player who is still out of reach when the boss reappears may be shot at quickly, because the wait can already have expired. I accept that.

The reach is capped at 600, measured in a straight line. A player at (1700, 100) against the same boss is offset by (700, -300), roughly 762 away, and still gets a chase as now. I set no minimum distance, because someone perched just above the boss is exactly the case that is safe today. An attack is chosen only when the height difference is at least 50, so the offset has a real length when it is normalised on the following pass; only a sudden relocation of either side in between could make it zero.

In `_attack` the lines that turn the boss towards the player are repeated in all three blocks, and a fourth attack would need another copy. I move them into `_facePlayer`, which keeps the rule that equal X values leave the facing alone. That matters more here, since a player directly overhead is now a valid target. Likewise the sound, the ball timer, the animation frame and the spawn call move into `_launchFireBall`, shared by the level and the aimed shot in their present order. The level ball still gets 6000 or -6000 along X with the matching flip flag.

Sharing `_ballAttackTimer` is deliberate. The comment on `_ballAttack` says the boss stays still and shows the ball sprite while that timer runs, which is what the aimed shot wants too. Once it has fired, the aimed attack resets the wait and puts the state back to chase, so one decision gives one shot even if no new decision follows. The next decision that still finds the player out of reach starts a fresh 2000. `Reset` clears the wait as well, alongside the vanish and move timers, so a new attempt does not inherit one.

Two things need checking in play. The fireball probably collides with level geometry, so a boss directly under a solid ledge may hit its underside. Shots taken from further off have a better angle. I also assume the projectile code applies the Y component as faithfully as the X, which seems likely since other calls already pass whole vectors, but the present fireball calls always give it zero.

Tests should pin down the boundaries. With the boss at (1000, 400), a player at (1350, 380) must still get a level ball when the roll allows it. A player at (1400, 100) must draw nothing before 2000 has passed, then one fireball at about (4800, -3600), then another only after a further full wait. Returning to the band just before the wait ends must clear it. An offset of exactly 50 vertically counts as out of reach, and being stunned or airborne when the wait ends must delay the shot without discarding it.

@@ -30,6 +30,7 @@
             SLASH,
             BALL,
             LIGHNING,
+            AIMED,
             NONE
         }
         /// <summary>
@@ -56,6 +57,20 @@
         private Timer _attackCooler;
         private Timer _moveSpot;
         private Timer _vanishTimer;
+        /// <summary>
+        /// Measures how long the player has stayed above or below the height band of the level
+        /// attacks. It is cleared as soon as the player is level again, so a short jump never
+        /// earns an aimed shot.
+        /// </summary>
+        private Timer _outOfReachTimer;
+        /// <summary>
+        /// Longest straight-line distance to the player at which an aimed shot is taken.
+        /// </summary>
+        private const float AIMED_MAX_RANGE = 600;
+        /// <summary>
+        /// Velocity given to every fireball, whichever way it flies.
+        /// </summary>
+        private const float FIREBALL_SPEED = 6000;
         /// <summary>
         /// Hits since the last knockback; DamageCollision resets it to 0 when it reaches 2.
         /// </summary>
@@ -136,6 +151,8 @@
             _attackCooler = _timerManager.AddTimer("", 1000, false);
             _moveSpot = _timerManager.AddTimer("", 1000, false);
             _vanishTimer = _timerManager.AddTimer("", 500, false);
+            // How long the player must stay out of reach before each aimed shot.
+            _outOfReachTimer = _timerManager.AddTimer("", 2000, false);
             Hitbox = new DrawableSquare(_meleeBody.Position, Vector2.One * 40);
             AttackBox = new DrawableSquare(_meleeBody.Position, new Vector2(_meleeGeom.AABB.Width, _meleeGeom.AABB.Height));
             AttackBox.Tint = new Color(255, 0, 0, 255);
@@ -398,16 +415,18 @@
         }
 
         /// <summary>
-        /// Only a player within 50 vertically can be attacked. Within 150 horizontally the boss
-        /// slashes. Between 250 and 400 away, if the ranged cooldown is idle, it attacks unless
+        /// A player within 50 vertically is level with the boss; any other height is left to
+        /// _decideOutOfReach. Within 150 horizontally of a level player the boss slashes. Between
+        /// 250 and 400 away, if the ranged cooldown and the ball timer are idle, it attacks unless
         /// _ranGen.Next(100) returns 20 or less: beyond 300 it throws a ball, otherwise it uses
-        /// lightning. Every other case chases. For example, a player 350 to the right gets a ball,
-        /// 270 gets lightning, and 200 gets a chase.
+        /// lightning. Every other level case chases. For example, a level player 350 to the right
+        /// gets a ball, 270 gets lightning, and 200 gets a chase.
         /// </summary>
         private void _decideAttack()
         {
             if (PlayerPosition.Y > Position.Y - 50 && PlayerPosition.Y < Position.Y + 50)
             {
+                _outOfReachTimer.Reset();
                 if (PlayerPosition.X > Position.X - 150 && PlayerPosition.X < Position.X + 150)
                 {
                     _myState = State.ATTACK;
@@ -415,7 +434,9 @@
                 }
                 else
                 {
-                    if (_rangedCooloff.Running == false &&
+                    // An aimed shot runs the ball timer without starting _rangedCooloff, so both
+                    // are checked; otherwise a choice could be spent while _attack still waits.
+                    if (_rangedCooloff.Running == false && _ballAttackTimer.Running == false &&
                         ((PlayerPosition.X > Position.X + 250 && PlayerPosition.X < Position.X + 400) ||
                         (PlayerPosition.X < Position.X - 250 && PlayerPosition.X > Position.X - 400)))
                     {
@@ -450,44 +471,73 @@
             }
             else
             {
-                _myState = State.CHASE;
-                _myAttack = Attack.NONE;
-            }
+                _decideOutOfReach();
+            }
+        }
+
+        /// <summary>
+        /// Handles a player 50 or more above or below the boss. The boss chases while
+        /// _outOfReachTimer counts, and takes an aimed shot once it has expired and _canAim
+        /// agrees. An expired wait is kept until the shot is fired or the player is level again.
+        /// </summary>
+        private void _decideOutOfReach()
+        {
+            _myState = State.CHASE;
+            _myAttack = Attack.NONE;
+            if (_outOfReachTimer.Running == false && _outOfReachTimer.Expired == false)
+            {
+                _outOfReachTimer.Start();
+            }
+            else if (_outOfReachTimer.Expired && _canAim())
+            {
+                _myState = State.ATTACK;
+                _myAttack = Attack.AIMED;
+            }
+        }
+
+        /// <summary>
+        /// True when _attack would accept a new attack and the player is near enough to aim at.
+        /// </summary>
+        private bool _canAim()
+        {
+            // After a knockback the boss is about to vanish. Checking Expired as well keeps an
+            // aimed shot from being left pending when the vanish starts.
+            if (_moveSpot.Running || _moveSpot.Expired)
+                return false;
+            if (_stunTimer.Running || _attackCooler.Running || _onGround == false)
+                return false;
+            return Vector2.Distance(PlayerPosition, Position) <= AIMED_MAX_RANGE;
         }
 
         protected override void _attack(float gameTime, ProjectilesManager _projectileManager)
         {
             // Attacks only when in ATTACK state, on the ground, not stunned and outside the melee
-            // cooldown. Each attack type also waits for its own timer, so an attack that is still
-            // running is not restarted. The boss turns toward the player first, and keeps its
-            // facing when their X values are equal.
+            // cooldown. Each attack type also waits for the timer it runs on (both fireballs share
+            // the ball timer), so an attack that is still running is not restarted. The boss turns
+            // toward the player first, and keeps its facing when their X values are equal.
             if (_myState == State.ATTACK)
             {
                 if (_stunTimer.Running == false && _onGround == true && _attackCooler.Running == false)
                 {
                     if (_myAttack == Attack.SLASH && _meleeTimer.Running == false)
                     {
-                        if (PlayerPosition.X < Position.X)
-                            _flipSprite = true;
-                        else if (PlayerPosition.X > Position.X)
-                            _flipSprite = false;
+                        _facePlayer();
                         _melee();
                     }
                     if (_myAttack == Attack.LIGHNING && _lightningAttackTimer.Running == false)
                     {
-                        if (PlayerPosition.X < Position.X)
-                            _flipSprite = true;
-                        else if (PlayerPosition.X > Position.X)
-                            _flipSprite = false;
+                        _facePlayer();
                         _fireAttack(_projectileManager);
                     }
                     if (_myAttack == Attack.BALL && _ballAttackTimer.Running == false)
                     {
-                        if (PlayerPosition.X < Position.X)
-                            _flipSprite = true;
-                        else if (PlayerPosition.X > Position.X)
-                            _flipSprite = false;
+                        _facePlayer();
                         _ballAttack(_projectileManager);
+                    }
+                    if (_myAttack == Attack.AIMED && _ballAttackTimer.Running == false)
+                    {
+                        _facePlayer();
+                        _aimedAttack(_projectileManager);
                     }
                     // The base attack logic runs whenever the outer checks pass, whether or not a
                     // new attack started above.
@@ -598,17 +648,52 @@
         /// </summary>
         private void _ballAttack(ProjectilesManager _projectileManager)
         {
+            if (_flipSprite == false)
+            {
+                _launchFireBall(_projectileManager, new Vector2(FIREBALL_SPEED, 0));
+            }
+            else
+            {
+                _launchFireBall(_projectileManager, new Vector2(-FIREBALL_SPEED, 0));
+            }
+        }
+
+        /// <summary>
+        /// Launches a fireball straight at the player at the same speed as the level one; for
+        /// example, a player 400 to the right and 300 up gets a velocity of (4800, -3600).
+        /// </summary>
+        private void _aimedAttack(ProjectilesManager _projectileManager)
+        {
+            Vector2 _direction = PlayerPosition - Position;
+            _direction.Normalize();
+            _launchFireBall(_projectileManager, _direction * FIREBALL_SPEED);
+            // One decision gives one shot; the next one needs a full new wait.
+            _outOfReachTimer.Reset();
+            _myState = State.CHASE;
+            _myAttack = Attack.NONE;
+        }
+
+        /// <summary>
+        /// Shared by both fireball attacks: plays the sound, restarts the ball timer and sprite,
+        /// and spawns the fireball at the boss's centre.
+        /// </summary>
+        private void _launchFireBall(ProjectilesManager _projectileManager, Vector2 _velocity)
+        {
             AudioManager.Instance.PlaySound("WeaponSounds", "fireball_crate_ignite", new Vector3(_personBody.Position.X, _personBody.Position.Y, 0));
             _ballAttackTimer.Start();
             _ballAttackAnim.CurrentFrame = 0;
-            if (_flipSprite == false)
-            {
-                _projectileManager.AddFireBall(Position, false, new Vector2(6000, 0));
-            }
-            else
-            {
-                _projectileManager.AddFireBall(Position, true, new Vector2(-6000, 0));
-            }
+            _projectileManager.AddFireBall(Position, _flipSprite, _velocity);
+        }
+
+        /// <summary>
+        /// Turns the boss toward the player; equal X values leave the facing as it is.
+        /// </summary>
+        private void _facePlayer()
+        {
+            if (PlayerPosition.X < Position.X)
+                _flipSprite = true;
+            else if (PlayerPosition.X > Position.X)
+                _flipSprite = false;
         }
 
         /// <summary>
@@ -649,7 +734,7 @@
 
         /// <summary>
         /// Restores the fight's start: full health, no teleport yet (so the fixed chase limits
-        /// apply again), no stored hits, and the vanish and move timers stopped.
+        /// apply again), no stored hits, and the vanish, move and out-of-reach timers stopped.
         /// </summary>
         public override void Reset()
         {
@@ -657,6 +742,7 @@
             _health = 10;
             _nextLocation = -1;
             DropShadow.Tint = Color.Black;
+            _outOfReachTimer.Reset();
             _stunCount = 0;
             _vanishTimer.Reset();
             _moveSpot.Reset();
